The module bar can hide an entry while that module is still the active one. The clearest case is the Book entry: a false auto-focus status collapses it. If Book was selected, nothing tells the rest of the app, so the app stays in a module whose button has vanished and the user has no way back to it. The same applies to the Photograph, Barcode and Whiteboard entries whenever their visibility drops.

The bar should know which module is currently selected, whoever selected it. When the selected entry is hidden, it should move the selection to a module that is still shown and broadcast that change the usual way.

Today this view model has no idea which module is active. ModuleSelectHandler turns a RadioButton's Tag into a ModuleType and sends a ModuleHandleChangedEventArg on MessageToken.ModuleHandleChanged. Once that message is sent, the view model keeps nothing. The visibility properties for Photograph, Barcode, Whiteboard and Book are plain setters that store the value and raise a change notification. Nothing links "this entry is now hidden" to "this entry is the selected one".

The gap is easiest to see with Book. Its visibility is driven by the AutoFocusStatusChanged registration in the constructor: true shows it, false collapses it. Say the user clicks the Book radio button. The handler sends ModuleType.Book, and HandleViewModel switches its SelectedModule to Book. Then an AutoFocusStatusChanged message arrives with false. Under the present lines, BookModuleVisibility becomes Collapsed, one notification is raised, and that is all. HandleViewModel still holds Book, and the bar no longer offers the button that selected it. Because nobody else sends a new module, the app stays in a mode the user can neither see in the bar nor return to by clicking.

The fix has two halves. This view model needs to remember the selected module, and each visibility setter needs to check whether it just hid that module. I considered tracking only the selections made through ModuleSelectHandler. But ModuleHandleChanged is a shared token, and other parts of the program may well send on it. If only local clicks were recorded, the remembered value would drift from what HandleViewModel really holds. So I register this view model as a recipient of ModuleHandleChangedEventArg on the same token and record args.ModuleType from every message, its own included. The type probably exposes a readable ModuleType, because the handler already sets it through an initializer. I skip a null message argument rather than let it wipe the record.

The recorded value becomes a public SelectedModuleType with a private setter. I make it a nullable ModuleType. The starting module is chosen outside this class, so until the first ModuleHandleChanged message this view model does not know it, and guessing Photograph would be wrong if the app starts elsewhere. While the value is null, no fallback can fire, which is the safe reading of "unknown". The setter returns early when the value is unchanged. That matters because this view model's own send comes back to it through the registration. The value is set once directly before sending and once more on the echo, and the echo then raises no second notification. A view that wants its radio buttons to follow programmatic changes can bind to the property. Today the buttons only reflect what was clicked.

To decide visibility by module, I add a private IsModuleVisible(ModuleType). It maps Photograph, Barcode, Whiteboard and Book to their properties and treats anything other than Visibility.Visible as not shown, so Hidden counts as hidden too. Document, Invoice, Upload and Measure have no visibility flag in this class, so they report true. That keeps the check honest about what the class actually controls.

Each of the four visibility setters then calls OnModuleVisibilityChanged with its own ModuleType, after raising its notification. That method does nothing unless the recorded selection equals that type and the entry is not visible. Otherwise it selects a fallback. I considered centralising this in a single handler for the auto-focus message, since that is the obvious trigger today. But Photograph, Barcode and Whiteboard are public settable properties, and anyone who collapses one of them creates the same trap. Putting the check in the setters covers every path at once.

For the fallback I take Photograph when its entry is visible and Document otherwise. Photograph is the module the tag parser already falls back to, so it is the natural first choice. However, the constructor collapses Photograph by default, and selecting a hidden module would just recreate the problem. Document has no visibility flag here and is always offered, so it is a dependable second choice. The fallback can never be the type being hidden: if Photograph is the one collapsed, IsModuleVisible(Photograph) is false and Document is picked.

The fallback has to reach HandleViewModel the same way a click does. So I pull the send out of ModuleSelectHandler into a SelectModule method. It sets SelectedModuleType and sends the ModuleHandleChangedEventArg on MessageToken.ModuleHandleChanged. Clicks and fallbacks then share one code path, and the comment about HandleViewModel.HandleModeChanged moves onto that method where it stays true. While restructuring, I move the Tag switch into a static ParseModuleTag. It keeps every case string exactly as it is and still returns Photograph for a missing, non-string or unrecognised Tag. ModuleSelectHandler still ignores non-RadioButton parameters, and it still sends a message for every RadioButton, so its visible behaviour for existing callers is unchanged.

Here is the Book scenario under the new lines. A click with Tag "Book" parses to ModuleType.Book, SelectModule records Book and sends it, and the registration echo changes nothing further. Later, AutoFocusStatusChanged with false sets BookModuleVisibility to Collapsed, and the setter calls OnModuleVisibilityChanged(Book). The selection is Book and Book is not visible. If Photograph is still at its constructor default of Collapsed, the fallback is Document, so ModuleHandleChanged is sent with Document and SelectedModuleType becomes Document. If something has made Photograph visible, the fallback is Photograph instead.

A second case: the user has Document selected and auto-focus turns false. OnModuleVisibilityChanged(Book) sees that the selection is not Book and returns, so no message is sent. That matches today's behaviour for the unaffected case. Auto-focus turning true only makes Book visible, so it never triggers a fallback either.

Construction needs care. The constructor still assigns _photographModuleVisibility and _bookModuleVisibility directly and then sets BookModuleVisibility through the property from AdvertiseHelper.CheckAdvertiseUpdate(). That assignment now passes through OnModuleVisibilityChanged. The selection is still null at that point, so the comparison fails and nothing is sent. The "driven only by the message below" comment remains accurate. I extend the auto-focus comment to say that hiding Book moves the selection off it.

One edge case is re-entrancy. The fallback send can happen inside the AutoFocusStatusChanged callback, which means a Messenger send nested in a delivery. MvvmLight's default messenger handles that, and the nested delivery to this view model only repeats a value that is already set. The ModuleViewModel is registered as a single shared instance in the locator, so there is one registration and not several instances racing to fall back.

Tests should pin down the following. Selecting Book and then sending AutoFocusStatusChanged false produces exactly one ModuleHandleChanged message carrying Document while Photograph is collapsed, and one carrying Photograph once Photograph is visible. The same false message with Document selected produces none. A ModuleHandleChanged sent by another party updates SelectedModuleType. An unrecognised Tag still yields a Photograph message. Before any selection message, collapsing any entry sends nothing.

@@ -20,6 +20,26 @@
 {
     public class ModuleViewModel : ViewModelBase
     {
+        private ModuleType? _selectedModuleType;
+
+        /// <summary>
+        /// The module last broadcast on ModuleHandleChanged, by this view model or by anyone else.
+        /// Null until the first such message, since the starting module is chosen elsewhere.
+        /// </summary>
+        public ModuleType? SelectedModuleType
+        {
+            get { return _selectedModuleType; }
+            private set
+            {
+                if (_selectedModuleType == value)
+                {
+                    return;
+                }
+                _selectedModuleType = value;
+                RaisePropertyChanged(() => SelectedModuleType);
+            }
+        }
+
         private Visibility _photographModuleVisibility;
 
         public Visibility PhotographModuleVisibility
@@ -29,6 +49,7 @@
             {
                 _photographModuleVisibility = value;
                 RaisePropertyChanged(() => PhotographModuleVisibility);
+                OnModuleVisibilityChanged(ModuleType.Photograph);
             }
         }
 
@@ -41,6 +62,7 @@
             {
                 _barcodeModuleVisibility = value;
                 RaisePropertyChanged(() => BarcodeModuleVisibility);
+                OnModuleVisibilityChanged(ModuleType.Barcode);
             }
         }
 
@@ -53,6 +75,7 @@
             {
                 _whiteboardModuleVisibility = value;
                 RaisePropertyChanged(() => WhiteboardModuleVisibility);
+                OnModuleVisibilityChanged(ModuleType.Whiteboard);
             }
         }
 
@@ -65,6 +88,7 @@
             {
                 _bookModuleVisibility = value;
                 RaisePropertyChanged(() => BookModuleVisibility);
+                OnModuleVisibilityChanged(ModuleType.Book);
             }
         }
 
@@ -136,9 +160,20 @@
             BookModuleVisibility = AdvertiseHelper.CheckAdvertiseUpdate()
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            // A true auto-focus status shows the Book entry and false hides it.
+            // A true auto-focus status shows the Book entry and false hides it. Hiding it while
+            // Book is selected moves the selection to a module that is still shown.
             Messenger.Default.Register<bool>(this, MessageToken.AutoFocusStatusChanged,
                 args => { BookModuleVisibility = args ? Visibility.Visible : Visibility.Collapsed; });
+            // Every module change, whoever sends it, is recorded so that hiding an entry can
+            // move the selection off it.
+            Messenger.Default.Register<ModuleHandleChangedEventArg>(this, MessageToken.ModuleHandleChanged,
+                args =>
+                {
+                    if (args != null)
+                    {
+                        SelectedModuleType = args.ModuleType;
+                    }
+                });
         }
 
         public RelayCommand<object> ModuleSelectCommand
@@ -156,41 +191,93 @@
             {
                 // A missing Tag, a non-string Tag or an unrecognised string falls back to
                 // Photograph, and the message is still sent.
-                ModuleType type = ModuleType.Photograph;
-                switch (btn.Tag as string)
-                {
-                    case "Photograph":
-                        type = ModuleType.Photograph;
-                        break;
-                    case "Document":
-                        type = ModuleType.Document;
-                        break;
-                    case "Barcode":
-                        type = ModuleType.Barcode;
-                        break;
-                    case "Whiteboard":
-                        type = ModuleType.Whiteboard;
-                        break;
-                    case "Book":
-                        type = ModuleType.Book;
-                        break;
-                    case "Invoice":
-                        type = ModuleType.Invoice;
-                        break;
-                    case "Upload":
-                        type = ModuleType.Upload;
-                        break;
-                    case "Measure":
-                        type = ModuleType.Measure;
-                        break;
-                }
-                // HandleViewModel.HandleModeChanged listens on this token and swaps its
-                // SelectedModule to the matching shared instance.
-                Messenger.Default.Send(new ModuleHandleChangedEventArg
-                {
-                    ModuleType = type,
-                }, MessageToken.ModuleHandleChanged);
-            }
+                SelectModule(ParseModuleTag(btn.Tag as string));
+            }
+        }
+
+        /// <summary>
+        /// Maps a RadioButton Tag string to its module. Anything unrecognised gives Photograph.
+        /// </summary>
+        private static ModuleType ParseModuleTag(string tag)
+        {
+            switch (tag)
+            {
+                case "Photograph":
+                    return ModuleType.Photograph;
+                case "Document":
+                    return ModuleType.Document;
+                case "Barcode":
+                    return ModuleType.Barcode;
+                case "Whiteboard":
+                    return ModuleType.Whiteboard;
+                case "Book":
+                    return ModuleType.Book;
+                case "Invoice":
+                    return ModuleType.Invoice;
+                case "Upload":
+                    return ModuleType.Upload;
+                case "Measure":
+                    return ModuleType.Measure;
+                default:
+                    return ModuleType.Photograph;
+            }
+        }
+
+        /// <summary>
+        /// Records the module as selected and broadcasts it. HandleViewModel.HandleModeChanged
+        /// listens on this token and swaps its SelectedModule to the matching shared instance.
+        /// </summary>
+        private void SelectModule(ModuleType type)
+        {
+            SelectedModuleType = type;
+            Messenger.Default.Send(new ModuleHandleChangedEventArg
+            {
+                ModuleType = type,
+            }, MessageToken.ModuleHandleChanged);
+        }
+
+        /// <summary>
+        /// Only anything other than Visible counts as hidden. Modules without a visibility flag in
+        /// this view model are always shown.
+        /// </summary>
+        private bool IsModuleVisible(ModuleType type)
+        {
+            switch (type)
+            {
+                case ModuleType.Photograph:
+                    return PhotographModuleVisibility == Visibility.Visible;
+                case ModuleType.Barcode:
+                    return BarcodeModuleVisibility == Visibility.Visible;
+                case ModuleType.Whiteboard:
+                    return WhiteboardModuleVisibility == Visibility.Visible;
+                case ModuleType.Book:
+                    return BookModuleVisibility == Visibility.Visible;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a module entry's visibility is set. If that entry is now hidden while its
+        /// module is the selected one, the selection moves to a module that is still shown.
+        /// </summary>
+        private void OnModuleVisibilityChanged(ModuleType type)
+        {
+            if (_selectedModuleType != type || IsModuleVisible(type))
+            {
+                return;
+            }
+            SelectModule(GetFallbackModule());
+        }
+
+        /// <summary>
+        /// Photograph when its entry is shown, otherwise Document, which is always offered.
+        /// </summary>
+        private ModuleType GetFallbackModule()
+        {
+            return IsModuleVisible(ModuleType.Photograph)
+                ? ModuleType.Photograph
+                : ModuleType.Document;
         }
 
         private bool CanModuleSelect(object c)
